The statistics window only offers two free date pickers. There is no quick way to look at a common span, such as the latest year or the last 30 days of betting, or to step from one period to the next. Returning to the full range means picking both dates by hand, which redraws both charts once per date. Nothing keeps the dates in order either, so a start after the end is accepted and drawn as it stands. The window should offer common spans, a way to step the span back and forward, and dates that always stay in order, start first.

Today the dates row holds just the two pickers, `start` and `end`. Both are subscribed to the `bar` and `pie` handlers, so any change to either one redraws both charts. In the constructor the pickers are set to the first and last bet dates before the handlers are attached, so the window opens over the whole data set. After that the user can only change one date at a time.

That causes three problems. First, every common span has to be put together by hand: this year, the last twelve months, the last week. Second, a span needs two picker changes, and each one redraws both charts. Setting the span therefore redraws each chart twice, and the first redraw shows a half-set range that nobody asked for. Third, nothing compares the two values. If `start` is moved past `end`, the draw methods get a start later than the end. That can only give empty or misleading charts, and the user has to notice and repair it.

I want three things in the dates row, all built around one idea: the form sets both dates at once and then draws once. The first is a preset box ahead of the pickers. The second is a pair of arrow buttons after them that move the span back or forward. The third is a rule that a date moved by hand past the other one takes the other along. All three go through one helper, `SetDates(from, to, preset)`. It raises a `settingDates` flag, writes both picker values and the preset box's index, lowers the flag, and then calls `DrawBars` and `DrawPie` once each. The date handlers and the preset handler return early while the flag is up. Because of that, the helper's own writes trigger no drawing and no preset logic.

The pickers no longer get `bar` and `pie` directly. Each gets a small lambda that calls `DatesChanged` and says which picker moved. That method reads both values and fixes the order if needed: if the start moved, the end follows it, and otherwise the start follows the end. It then calls `SetDates` with the "Custom" index, because a hand-picked date no longer matches whatever preset was shown. Take start on 11 February 2023 and end on 30 December 2023, and move the end to 5 January 2023. Today both charts are drawn for a start after the end. With the change, the start becomes 5 January 2023 as well, the box shows "Custom", and each chart is drawn once for a span that ends where it begins. The writes inside `SetDates` fire `ValueChanged` again, but the flag makes those calls return.

I considered limiting the pickers with `MinDate` and `MaxDate` instead, each bounded by the other's value. That would stop a wrong order at the source. But a picker clamps its own value when its bound moves, which fires `ValueChanged` from inside another handler. It would also stop the user from moving the whole span forward by editing the start first. Letting the other date follow is gentler and keeps all the logic in one method.

The preset box is built with `Choices`, like every other box. Its items are "All", "Latest year", "Last 12 months", "Last 30 days", "Last 7 days" and "Custom". `Choices` selects index 0, and "All" is exactly what the constructor sets up, so the opening state is unchanged. The first bet date stays 11 February 2023 for the data file the tests use. The titles of both charts and the filter caption are drawn from unchanged arguments. "Custom" is the last item, and a constant `CustomRange` names its index, 5, so the handlers don't compare against a bare number.

The presets need the first and last bet dates after the constructor has finished. The loop computes them only as locals, so the form keeps them in two new fields, `firstBet` and `lastBet`. I set these from the pickers' values right after the `if` block, not inside it. With no bets, they then hold the pickers' default values, and "All" keeps the dates the window already shows.

Every preset ends at the last bet, not at today. A database whose last bet is months old still gets a useful "Last 30 days" that way, rather than an empty chart. The starts count whole days from the last bet's midnight. "Latest year" begins on 1 January of the last bet's year. "Last 12 months" begins one day after the same date a year earlier. "Last 30 days" and "Last 7 days" begin 29 and 6 days back, so the last bet's own day is one of the thirty or the seven. Any start that falls before the first bet is raised to the first bet. Say the last bet were on 20 November 2023 in data that begins on 11 February 2023. "Last 30 days" would run from 22 October 2023. "Latest year" would give 1 January 2023, which is raised to 11 February 2023, and the From picker shows that date. With no bets, every computed start lies before `firstBet`, the default value. Every preset then gives the same dates as "All", which is harmless because there is nothing to chart.

Choosing "Custom" in the box calls `ApplyRange`, which returns at once and leaves the dates as they are. Choosing a preset that matches the current dates still goes through `SetDates`. Neither picker value changes, so only the single redraw happens.

The arrow buttons, `earlier` and `later`, move the span by its own length, so the new span borders the old one. Stepping through the data then goes month by month or year by year, depending on the span the user chose. If the two dates are equal or less than a day apart, the span would hardly move, so the step is raised to one day. Setting a picker's `Value` outside `MinDate` or `MaxDate` throws. Adding a large span to a date near those bounds could even leave the `DateTime` range. So `ShiftDates` first compares the room left, `start.Value - start.MinDate` going back or `end.MaxDate - end.Value` going forward, with the step. If there is not enough room, it does nothing. Only after that check does it negate the step for a backward move, so no subtraction can overflow. A shifted span no longer matches a preset, so it also passes the "Custom" index.

The new buttons are plain `Button` controls. `Row` already accepts any `Control`, so the dates row becomes "Range", the box, "From", `start`, "To", `end`, and then the two arrows. The buttons get AutoSize like the check boxes, so their text sets their width. ZedGraph has no button type of its own, so the name needs no qualifying, unlike `Label`.

The comments need updating. The header says the dates go to both charts, and the class summary says the dates serve both. Both still hold, but they should also say that presets and arrows set both dates at once, that the dates stay in order, and that each chart is then drawn once. The comment about the handlers being attached only further down is still true, because the new subscriptions sit next to the old ones. The note about `filterValue`'s pie handler being one delegate instance is unaffected.

A test should pin several things down. The window still opens on "All", with the first bet date in `start`. Choosing "Last 30 days" puts `lastBet.Date.AddDays(-29)` or the first bet into `start`, whichever is later. Moving `end` before `start` brings `start` along and sets the box to "Custom". Clicking `earlier` after "Last 7 days" moves both dates back by the same span. The existing checks on axis titles, curve labels and the filter caption should pass unchanged, since none of them depend on the new controls.

@@ -1,8 +1,10 @@
 /*
  * Builds the statistics window around one Manager and one Statistics object. The controls supply
  * the arguments of Statistics' two draw methods: the dates go to both, the left row to the bar
- * chart and the right row to the pie chart. Every change handler redraws its chart from the
- * controls' current state, so neither chart keeps settings of its own. Choosing a filter field
+ * chart and the right row to the pie chart. A range preset or the arrow buttons set both dates
+ * at once, and a date moved by hand past the other one takes the other along. Every change
+ * handler redraws its chart from the controls' current state, so neither chart keeps settings of
+ * its own. Choosing a filter field
  * refills the value box, and filterIds maps that box's item index back to the id the pie chart
  * needs.
  */
@@ -17,12 +19,21 @@
     /// <summary>
     /// The statistics window: the bar chart and the pie chart of the bet database, with a control
     /// for every argument of the two draw methods. Each chart is drawn when the window opens and
-    /// again when one of its controls changes; the dates serve both.
+    /// again when one of its controls changes; the dates serve both, and a change of the dates,
+    /// however it is made, draws each chart once.
     /// </summary>
     class StatisticsForm : Form
     {
         internal DateTimePicker start = new DateTimePicker();
         internal DateTimePicker end = new DateTimePicker();
+        /// <summary>
+        /// Presets for the two dates. All but the last set both pickers; "Custom" leaves them as
+        /// they are, and is selected by the form itself when the dates are moved another way.
+        /// </summary>
+        internal ComboBox range = Choices("All", "Latest year", "Last 12 months", "Last 30 days", "Last 7 days", "Custom");
+        // Move both dates back or forward by the span between them.
+        internal Button earlier = new Button();
+        internal Button later = new Button();
         /// <summary>
         /// Choices selects the first item, so the first draw of each chart gets index 0 for every
         /// box except filterValue, which starts empty at index -1.
@@ -41,6 +52,13 @@
         private IList<int> filterIds = new int[0];
         private Manager manager;
         private Statistics statistics;
+        // Index of "Custom" in the range box.
+        private const int CustomRange = 5;
+        // First and last bet dates: the bounds of "All" and the anchors of the other presets.
+        private DateTime firstBet, lastBet;
+        // Set while the form itself writes the dates and the range box, so those writes draw
+        // nothing and apply no preset.
+        private bool settingDates;
 
         public StatisticsForm(Manager manager)
         {
@@ -52,6 +70,9 @@
             curva.Text = "Trend line";
             values.Text = "Values";
             curva.AutoSize = values.AutoSize = true;
+            earlier.Text = "<";
+            later.Text = ">";
+            earlier.AutoSize = later.AutoSize = true;
             // The date pickers are set to the first and last bet dates. With no bets, they keep
             // their default value. The handlers are attached only further down, so setting Value
             // here draws nothing.
@@ -67,6 +88,10 @@
                 start.Value = first;
                 end.Value = last;
             }
+            // "All" spans the pickers' values as set above. With no bets these are the defaults,
+            // and every preset then gives those same dates.
+            firstBet = start.Value;
+            lastBet = end.Value;
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
@@ -77,7 +102,7 @@
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            FlowLayoutPanel dates = Row("From", start, "To", end);
+            FlowLayoutPanel dates = Row("Range", range, "From", start, "To", end, earlier, later);
             table.Controls.Add(dates, 0, 0);
             table.SetColumnSpan(dates, 2);
             table.Controls.Add(Row("Money", money, "Classification", barClasificacion, "Time", tiempo, curva, values), 0, 1);
@@ -91,10 +116,13 @@
             // be removed and added back again by the filter handler.
             EventHandler bar = (s, e) => DrawBars();
             EventHandler pie = (s, e) => DrawPie();
-            start.ValueChanged += bar;
-            start.ValueChanged += pie;
-            end.ValueChanged += bar;
-            end.ValueChanged += pie;
+            // The dates serve both charts, so each date handler draws both, once, after keeping
+            // the dates in order; the range box and the arrows do the same for the dates they set.
+            start.ValueChanged += (s, e) => DatesChanged(true);
+            end.ValueChanged += (s, e) => DatesChanged(false);
+            range.SelectedIndexChanged += (s, e) => ApplyRange();
+            earlier.Click += (s, e) => ShiftDates(-1);
+            later.Click += (s, e) => ShiftDates(1);
             money.SelectedIndexChanged += bar;
             barClasificacion.SelectedIndexChanged += bar;
             tiempo.SelectedIndexChanged += bar;
@@ -110,6 +138,112 @@
                 filterValue.SelectedIndexChanged += pie;
                 DrawPie();
             };
+            DrawBars();
+            DrawPie();
+        }
+
+        /// <summary>
+        /// Keeps the dates in order after one of them has been moved by hand, marks the range as
+        /// custom and draws both charts once.
+        /// </summary>
+        private void DatesChanged(bool startMoved)
+        {
+            // The form's own writes of the dates are drawn by SetDates.
+            if (settingDates)
+            {
+                return;
+            }
+            // The date that was not moved follows the other one, so the span ends where it
+            // starts instead of before it.
+            DateTime from = start.Value, to = end.Value;
+            if (from > to)
+            {
+                if (startMoved)
+                {
+                    to = from;
+                }
+                else
+                {
+                    from = to;
+                }
+            }
+            SetDates(from, to, CustomRange);
+        }
+
+        /// <summary>
+        /// Sets both dates to the chosen preset and draws both charts once.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // "Custom" keeps the dates, and a switch made by SetDates must not apply anything.
+            if (settingDates || range.SelectedIndex == CustomRange)
+            {
+                return;
+            }
+            // Every preset ends at the last bet, so old data gets useful spans too. Days count
+            // from the last bet's midnight, so its own day is one of the 30 or the 7.
+            DateTime from = firstBet;
+            DateTime day = lastBet.Date;
+            switch (range.SelectedIndex)
+            {
+                case 1:
+                    from = new DateTime(day.Year, 1, 1);
+                    break;
+                case 2:
+                    from = day.AddMonths(-12).AddDays(1);
+                    break;
+                case 3:
+                    from = day.AddDays(-29);
+                    break;
+                case 4:
+                    from = day.AddDays(-6);
+                    break;
+            }
+            // No preset starts before the first bet, so the From date shows where the data
+            // really begins.
+            if (from < firstBet)
+            {
+                from = firstBet;
+            }
+            SetDates(from, lastBet, range.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves both dates back (direction -1) or forward (direction 1) by the span between them,
+        /// marks the range as custom and draws both charts once.
+        /// </summary>
+        private void ShiftDates(int direction)
+        {
+            // The span moves by its own length, so the new one borders the old one. A span
+            // shorter than a day, as when both dates are equal, moves by a day.
+            TimeSpan span = end.Value - start.Value;
+            if (span < TimeSpan.FromDays(1))
+            {
+                span = TimeSpan.FromDays(1);
+            }
+            // A move past the pickers' bounds would throw, so it is not made.
+            if (direction < 0 ? start.Value - start.MinDate < span : end.MaxDate - end.Value < span)
+            {
+                return;
+            }
+            if (direction < 0)
+            {
+                span = -span;
+            }
+            SetDates(start.Value + span, end.Value + span, CustomRange);
+        }
+
+        /// <summary>
+        /// Sets both dates and the range box without any of them drawing, then draws both charts
+        /// once.
+        /// </summary>
+        private void SetDates(DateTime from, DateTime to, int preset)
+        {
+            settingDates = true;
+            start.Value = from;
+            end.Value = to;
+            range.SelectedIndex = preset;
+            settingDates = false;
             DrawBars();
             DrawPie();
         }
